Validation of a collection view checks its form and its content views, but never the layout it points to. A custom layout can lack the grid table, the content placeholder or the view switch toolbar, and two content views can share one code. Today validation says nothing, and the designer finds out from a failed generation or an incomplete panel.

Validation should warn about each of these, naming the collection view and what is wrong. A layout without the grid table should be rejected like the existing invalid cases. The others should only warn, and generated output should stay the same.

InternalValidateData currently asks two things: whether the form is of the right kind, and whether the collection view has at least one content view. After that it goes straight to the base validation. Nothing on that path opens the layout object, although the whole abstract web form is cut out of it. So a layout that cannot host the collection view passes validation exactly as a good one does.

The dependency on the layout rests on three fixed names. GetAbstractWebForm picks the table whose controlName is GlobalGridTable and hands the result on without looking at it. UpdateContentView replaces a section named ContentPlaceholder with the contents. UpdateContentViewSwitch looks for a textblock named ContentViewToolbar and returns early when there is none. Each is a contract the layout author has to meet, and none is checked where the author would be told.

The consequences differ, so the response should differ too. Without the grid table the selection yields null, and that null goes into the renaming step and everything after it; generation has nothing to work on and probably ends in an exception that says little about layouts. That is as fatal as having no content views, which validation already rejects with a warning and a false result, so I treat it the same way.

A missing placeholder or toolbar is softer. The early return in UpdateContentViewSwitch shows that a layout without a toolbar is tolerated on purpose, and with a single content view it is perfectly reasonable. I must not turn that into a rejection. It only becomes suspicious when there are alternate views, because then there is no toolbar to pick between them. So that warning is tied to HasAlternateContentViews, and validation carries on afterwards.

Repeated codes belong to the same family of silent problems. The refresh subroutine writes one Case per content child, comparing the selector variable with that child's code. If two children carry the same code, both Case lines test the same value and only the first can ever run. The wrapping only happens with alternate views, so the check starts with that same condition and otherwise does nothing.

Take a collection view called Orders with children coded Grid and Cards, on a layout that has GlobalGridTable and ContentPlaceholder but no ContentViewToolbar. Today both existing checks pass and the base validation runs, with nothing said about the toolbar. With the new check the output gains a warning that starts with Collection view 'Orders' and ends with the list Grid, Cards, and the base validation still decides the result. With only the Grid child on the same layout, no warning appears, assuming one view does not count as alternate, which is what the header comment suggests.

For the second case, give Orders two children that both return Grid. Today the subroutine gets two Case lines comparing with Grid, and validation is content. Under the new lines the codes are grouped, the group for Grid has two members, and one warning says that 2 content views share the code 'Grid'. Three children with the same code still give one warning, with 3 in it, because the message is per code and not per child.

There is a subtle point about where the placeholder and toolbar sit. The generation lookups start with a double slash, so they search the entire document even though they are called on the table node. Only the table goes into the generated form, so a placeholder elsewhere in the layout would be found and filled, and then most likely lost. The validation therefore looks among the descendants of the grid table. That is stricter than the generation lookup, and it is the question that matters to the person using the panel.

To keep the two sides from drifting apart, I keep each element test in one constant without its axis. Generation puts the double slash in front, which gives exactly the expressions used now, quotes included, and validation puts the descendant axis in front. The alternative of repeating the strings in the validation method would be shorter, but a renamed placeholder would then make the warnings wrong without anyone noticing.

I also consider doing the checks inside the generation methods, next to each lookup. That has the advantage of seeing the same document, but those methods have no output collection at hand, and the warning would arrive after the form is already being built. InternalValidateData already receives the output messages and already attaches a FormDesignerPosition, so a designer can probably go from the message to the offending node. Reusing that channel keeps the signatures unchanged.

The layout may also fail to resolve at all. In that case there is no document to inspect, and I let validation continue as it does now instead of inventing a further rule. What the layout cache returns for a missing reference is decided elsewhere and still has to be checked; probably it falls back to a default. The null-conditional access makes the new check safe either way, and the document is only read, never altered.

The existing warnings take their text from the Messages resources. The new ones need texts that do not exist there, and this change is confined to the node, so I hold them as private constants beside the layout names. They are format strings with the collection view's InternalName first, because a form can hold several collection views and the web form node does iterate over them. Moving the texts into the resources later is a mechanical step if they need translating.

Some comments need attention as well. The one above the content check says that the base validation runs only after both checks pass, which stops being true once the grid table can reject too, so I reword it. The summary of the refresh subroutine is the natural place to say that codes are expected to be distinct, and the header gains a short account of what validation looks at.

Tests should pin down the boundary between rejecting and warning. A layout without GlobalGridTable must give one warning and false, with no further layout messages after it. A missing placeholder must give a warning while the result stays whatever the base validation returns. The toolbar needs three cases: absent with two views, absent with one view, and present but outside the table. Two children with equal codes should give one message, and distinct codes none. Finally, a complete layout should produce no new messages and the same form as before.

@@ -6,6 +6,9 @@
  * in a card component when a title is set. Dynamic methods and their bodies come from the layout's
  * event source, with control names mapped by GetMainLayoutControlMap. When more than one content
  * view exists, the SelectedContentView variable chooses which child's code runs.
+ * Validation also looks at the layout. A layout without GlobalGridTable is rejected, while a missing
+ * content placeholder, a missing view switch toolbar and content views that share a code only give
+ * warnings.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,27 @@
 	{
 	public override string InternalCaption { get { return InternalName; } }
 
+	#region Layout parts and validation messages
+
+	// Element tests for the parts of the layout this node works on. They carry no axis, so that
+	// generation can search the whole document ("//") and validation only the grid table
+	// ("descendant::") with the same names.
+	private const string LayoutGridTableTest = "table[@controlName=\"GlobalGridTable\"]";
+	private const string LayoutContentPlaceholderTest = "section[@controlName='ContentPlaceholder']";
+	private const string LayoutViewSwitchToolbarTest = "textblock[@controlName=\"ContentViewToolbar\"]";
+
+	// In every message {0} is the InternalName of the collection view.
+	private const string LayoutWithoutGridTableMessage =
+		"Collection view '{0}': the layout has no table named GlobalGridTable, so its form cannot be generated.";
+	private const string LayoutWithoutContentPlaceholderMessage =
+		"Collection view '{0}': the layout has no section named ContentPlaceholder inside GlobalGridTable, so the content views have no place in the form.";
+	private const string LayoutWithoutViewSwitchToolbarMessage =
+		"Collection view '{0}': the layout has no textblock named ContentViewToolbar inside GlobalGridTable, so there is no toolbar to switch between these content views: {1}.";
+	private const string RepeatedContentViewCodeMessage =
+		"Collection view '{0}': {1} content views share the code '{2}', so only the first of them can be selected.";
+
+	#endregion
+
 	/// <summary>
 	/// Title, icon and collapse settings are not stored in fields. Each is read and written through
 	/// its property-definition instance on this node's Attributes.
@@ -129,7 +153,8 @@
 	/// Builds the RefreshContents subroutine: grid refresh setup and the filter summary update come
 	/// first, then each content child's active-view code. With alternate views, say children coded
 	/// "Grid" and "Cards", the children's code is wrapped in Do Case, with one Case comparing the
-	/// selector variable to "Grid" and one to "Cards", closed by EndCase.
+	/// selector variable to "Grid" and one to "Cards", closed by EndCase. The codes are expected to
+	/// be distinct, and InternalValidateData warns when they are not.
 	/// </summary>
 	[BaseDesignerNodeMethodImplementer("RefreshContents")]
 	public string GenerateRefreshContentsSubroutine()
@@ -194,15 +219,88 @@
 			return false;
 		}
 
-		// A node with no IGridElementContent children is rejected here. The base validation runs
-		// only after both checks pass.
+		// A node with no IGridElementContent children is rejected here. The layout is looked at
+		// next, and the base validation runs only when none of these checks rejects the node.
 		if (this.GetAvailableContentViewOptions().IsEmpty())
 		{
 			output.Add(new Jalnora.Common.Diagnostics.OutputError(Messages.CollectionViewMustContainContentViews, Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this)));
 			return false;
 		}
 
+		if (!ValidateLayoutParts(output))
+		{
+			return false;
+		}
+
+		// Repeated codes are only warned about and do not change the result.
+		ValidateContentViewCodes(output);
+
 		return base.InternalValidateData(output);
+	}
+
+	/// <summary>
+	/// Checks that the layout has the parts that GetAbstractWebForm works on. Returns false only when
+	/// the grid table is missing, because nothing can be generated without it. The other parts give a
+	/// warning and leave the result alone.
+	/// </summary>
+	private bool ValidateLayoutParts(Jalnora.Common.Diagnostics.OutputMessages output)
+	{
+		XmlDocument layoutDoc = GetLayoutObject()?.WebFormContent;
+		if (layoutDoc == null)
+		{
+			// There is no layout form to inspect, so there is nothing to report about its parts.
+			return true;
+		}
+
+		XmlNode gridTable = layoutDoc.SelectSingleNode("//" + LayoutGridTableTest);
+		if (gridTable == null)
+		{
+			AddCollectionViewWarning(output, LayoutWithoutGridTableMessage, InternalName);
+			return false;
+		}
+
+		// Only the grid table goes into the generated form, so a part that sits elsewhere in the
+		// layout counts as missing.
+		if (gridTable.SelectSingleNode("descendant::" + LayoutContentPlaceholderTest) == null)
+		{
+			AddCollectionViewWarning(output, LayoutWithoutContentPlaceholderMessage, InternalName);
+		}
+
+		// A layout without the toolbar is fine as long as there is nothing to switch between.
+		if (this.HasAlternateContentViews() && gridTable.SelectSingleNode("descendant::" + LayoutViewSwitchToolbarTest) == null)
+		{
+			string codes = string.Join(", ", GetAvailableContentViewOptions().Select(content => content.GetCode()));
+			AddCollectionViewWarning(output, LayoutWithoutViewSwitchToolbarMessage, InternalName, codes);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Warns once for each code used by more than one content view. The refresh subroutine selects the
+	/// active view by its code, so a second view with the same code is never reached.
+	/// </summary>
+	private void ValidateContentViewCodes(Jalnora.Common.Diagnostics.OutputMessages output)
+	{
+		// Without alternate views the code is not compared with anything.
+		if (!this.HasAlternateContentViews())
+		{
+			return;
+		}
+
+		foreach (var sameCode in GetAvailableContentViewOptions().GroupBy(content => content.GetCode()))
+		{
+			int count = sameCode.Count();
+			if (count > 1)
+			{
+				AddCollectionViewWarning(output, RepeatedContentViewCodeMessage, InternalName, count, sameCode.Key);
+			}
+		}
+	}
+
+	private void AddCollectionViewWarning(Jalnora.Common.Diagnostics.OutputMessages output, string format, params object[] args)
+	{
+		output.Add(new Jalnora.Common.Diagnostics.OutputError(string.Format(format, args), Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this)));
 	}
 
 	public IEnumerable<ControlDefAttribute> GetDynamicControls()
@@ -215,7 +313,7 @@
 	public string GetAbstractWebForm(WebFormPart webFormPart)
 	{
 		var layoutObject = LayoutObjectCache.GetLayoutObject(LayoutObject == null ? null : LayoutObject.EntityKey, FormDesignerPart.Model);
-		XmlNode gridLayoutDoc = layoutObject.WebFormContent.SelectSingleNode("//table[@controlName=\"GlobalGridTable\"]");
+		XmlNode gridLayoutDoc = layoutObject.WebFormContent.SelectSingleNode("//" + LayoutGridTableTest);
 		// Control names are replaced first. ContentPlaceholder and ContentViewToolbar are on the
 		// exclusion list, so the later XPath lookups can still find them by their layout names.
 		ReplaceControlNames(gridLayoutDoc);
@@ -263,7 +361,7 @@
 		// The contents are built in the grid's own owner document, so the returned node can
 		// replace the section without being imported.
 		XmlNode node = (this as ICollectionView).GetCollectionViewContentsAbstractWebForm(null, gridLayoutDoc.OwnerDocument);
-		XPathExpression compiledExpression = XPathExpression.Compile("//section[@controlName='ContentPlaceholder']");
+		XPathExpression compiledExpression = XPathExpression.Compile("//" + LayoutContentPlaceholderTest);
 
 		WebFormNode.ReplaceNode(compiledExpression, node, gridLayoutDoc);
 		
@@ -271,7 +369,7 @@
 	
 	private void UpdateContentViewSwitch(XmlNode gridLayoutDoc)
 	{
-		var xpath = "//textblock[@controlName=\"ContentViewToolbar\"]";
+		var xpath = "//" + LayoutViewSwitchToolbarTest;
 
 		// Returns early if the layout has no view-switch toolbar textblock.
 		if (gridLayoutDoc.SelectSingleNode(xpath) == null) { return; }
